Batman's win is barely tested: the only check is that the last drawn item reads "БЭТМЕН ХОЖЛОО!". Superman's win is checked much more closely: the board is cleared, keys are ignored and the result screen's exit button closes the program. None of that is verified when Batman wins, so a fault in that path would go unnoticed. The tests should cover Batman's win as thoroughly as Superman's.

Today BatmanWinsWhenHeReachesTheTreasure starts the game and pins Superman at (400, 300), Batman at (200, 300) and the treasure at (100, 300). It presses Right so Superman steps away to 420 and hands over the turn. It then presses A so Batman moves toward the treasure and wins. Its only check is that Items.Last().Text equals "БЭТМЕН ХОЖЛОО!". The Superman side has two tests built on StartAndWinAsSuperman. WinShowsResultAndIgnoresKeys checks that no images remain, that the player and turn labels are gone, that the "Гарах" button sits at (350, 320, 200, 60), and that Batman's key is ignored afterwards. ExitFromResultEndsProgram clicks "Гарах" and requires the thread to end. Batman's win gets none of these checks.

I want a StartAndWinAsBatman helper that mirrors StartAndWinAsSuperman. It holds the same setup the Batman test uses now: Click, SetPlaces(400, 300, 200, 300, 100, 300), Right, then A. Two tests can then share it without copying the key sequence. I could copy the four lines into a second test instead, but the existing helper already sets the pattern, and a comment in one place explains why Superman moves first.

The Batman test keeps its original text assertion and gains the checks that match Superman's case. Images must be empty. No item may read "Супермен", "Бэтмен" or "СУПЕРМЕН-Ы ЭЭЛЖ". The turn label checked is the one naming the player who would move next, which mirrors the Superman test's check for "БЭТМЕН-Ы ЭЭЛЖ". The "Гарах" button must have the same bounds as after Superman's win, which I expect holds because the result screen is probably drawn by one shared routine. Then Left is pressed. Under the present setup Superman sits at 420 after his single move, so superx must still read 420. If the game ignored its over state, Left would take him to 400. That check is somewhat weaker than it looks: if the turn was never handed back to Superman, the key would be ignored anyway. The Superman test has the same limit, so I accept it here for symmetry.

A second new test, ExitFromBatmanResultEndsProgram, clicks "Гарах" after Batman's win and requires game.Join(5000) to succeed, as ExitFromResultEndsProgram does for Superman. Dispose already skips closing the window once the thread has ended, so nothing else needs to change.

One edge case deserves care. Button throws when two buttons share a caption, so the bounds check also confirms that only one "Гарах" exists after Batman's win. The menu's "ГАРАХ" is a different string and does not clash. No existing assertion is dropped or loosened; the text check stays exactly as it was.

@@ -129,6 +129,16 @@
         Press(Keys.Left);
     }
 
+    private void StartAndWinAsBatman()
+    {
+        Click("ТОГЛООМ ЭХЛҮҮЛЭХ");
+        SetPlaces(400, 300, 200, 300, 100, 300);
+        // Superman moves away from the treasure, 400 to 420, to hand Batman the turn; Batman then
+        // moves from 200 to 180, toward the treasure at 100, and that wins.
+        Press(Keys.Right);
+        Press(Keys.A);
+    }
+
     [Fact]
     public void MenuShowsTitleAndThreeButtons()
     {
@@ -280,13 +290,23 @@
     [Fact]
     public void BatmanWinsWhenHeReachesTheTreasure()
     {
-        Click("ТОГЛООМ ЭХЛҮҮЛЭХ");
-        SetPlaces(400, 300, 200, 300, 100, 300);
-        // Superman moves away from the treasure, 400 to 420, to hand Batman the turn.
-        Press(Keys.Right);
-        // Batman moves from 200 to 180, toward the treasure at 100, and that wins; the result text
-        // is the last item drawn.
-        Press(Keys.A);
+        StartAndWinAsBatman();
+        // The result text is the last item drawn.
         Assert.Equal("БЭТМЕН ХОЖЛОО!", Items.Last().Text);
+        // The game screen is cleared just as after Superman's win.
+        Assert.Empty(Images);
+        Assert.DoesNotContain(Items, item => item.Text == "Супермен" || item.Text == "Бэтмен" || item.Text == "СУПЕРМЕН-Ы ЭЭЛЖ");
+        Assert.Equal(new Rectangle(350, 320, 200, 60), Button("Гарах").Bounds);
+        Press(Keys.Left);
+        // After a win, Superman's key no longer moves him.
+        Assert.Equal(420, Number("superx"));
+    }
+
+    [Fact]
+    public void ExitFromBatmanResultEndsProgram()
+    {
+        StartAndWinAsBatman();
+        Click("Гарах");
+        Assert.True(game.Join(5000));
     }
 }
